In the expense and income forms, a receipt photo is written to the photo folder as soon as the user picks it, well before the record is saved. Cancelling then closes the form with no question. The new photo is lost from the record, while its file stays behind with nothing pointing to it.

Cancelling should ask for confirmation when the receipt photo differs from the one the form started with, and let the user go on editing. Photos added in a form that is then cancelled, or whose record is deleted, should not stay on the device. Cancelling with an unchanged photo should close at once, as today.

The cancel command does one thing today: it awaits Close(false). Nothing looks at what the user did in the form first. For the receipt photo that matters more than for a typed amount, because picking a photo has an effect outside the form. ChoosePhoto is given a full path in the deductions photo folder and, when it reports PhotoResult.Saved, the file is there under a fresh Guid name. The form then only holds that name in PhotoPath until the record is saved.

So a cancelled form has two problems with one cause. The user loses a photo they may have just taken, without a question, and the file stays in the folder under a name no record holds. Each abandoned attempt can leave another image, and since the names are Guids, nobody can later tell which of them matter.

To ask only when there is something to lose, the form has to know whether the user changed the photo. The PhotoPath setter is the wrong place to learn that. It is protected, so the derived forms probably also use it to load the photo of an existing record, and treating every assignment as a change would make an untouched record ask on cancel. The two user actions, the removal callback given to DisplayPhoto and the successful pick, are both in this class, so I route those through a small ChangePhoto method and leave the setter alone.

ChangePhoto remembers the photo the form had the first time the user touches it, then assigns PhotoPath as before, so the PhotoText notification still goes out. A plain flag would be shorter, but it would ask even after the user adds a photo to an empty form and removes it again. Comparing with the starting value avoids that. I treat null and an empty string as equal, because PhotoText already reads both as having no photo, and removal always sets null.

Take a new expense with no photo where the user picks one that is stored as a.jpg. At present PhotoPath becomes a.jpg, cancel goes directly to Close(false), and a.jpg remains in the folder. With the change, the starting value is null and the current one is a.jpg, so cancel asks first. Choosing to keep editing returns with the form and the file untouched; choosing to discard deletes a.jpg and then awaits Close(false).

Now take an existing record whose photo is b.jpg. If the user opens the form and cancels, nothing has gone through ChangePhoto, so there is no question and the form closes just as it does now. If they remove the photo in the viewer, PhotoPath becomes null while the starting value is b.jpg, and cancel asks. On discard b.jpg is not deleted by this class, because it was never added in this form. Whether the viewer itself deletes the file on removal still has to be checked, so the message only says that the photo has changed and offers to close without saving; it does not promise the old photo back.

For the cleanup I keep a list of file names and not just the latest one. A user can add a photo, remove it and add another before cancelling, and then two files may belong to this form. The viewer may already have deleted the first, but File.Delete accepts a file that is missing, so going over it again is harmless. The list is cleaned even when no question is needed, which covers adding a photo and removing it again before cancelling.

Deleting the record has the same gap. Someone can open an existing expense, pick a new photo and then delete the expense without saving. The delete action deals with the stored record, which probably knows nothing of the name just picked. I therefore clean up the added photos after delete() has returned and before Close(true). If delete() throws, the files stay, which is right because the record is still there.

I considered putting the question and the cleanup into Close itself. Close is also the path after a save, and GeneralExpenseViewModel overrides it and passes its argument on to the base. A question inside it would mix a user decision with the mechanics of closing, and deleting there would need care not to take the photo that was just saved. A separate Cancel method in front of Close(false) keeps that contract: the override still runs with the same argument, only later, or not at all when the user stays. The save in both forms ends in Close(true) and never reaches the cleanup.

A failed file deletion should not keep the user in the form, nor escape from an async command handler. I catch and log it for each file with ServiceUtilities.Logging.LogError, the same way HandlePhoto treats its errors, so one locked file does not stop the rest from being removed. The wording of the question follows the existing delete dialog: a short title, a question and two named buttons.

Some limits remain. Typed amounts are still dropped without a question, since those fields live in the derived forms and this class cannot compare them. Leaving by a hardware back button probably does not go through the cancel command, so it would neither ask nor clean up. It is also worth checking that a save that fails validation does not already put the new name on the record, because a later discard would then remove a file the record refers to.

Tests should pin down that an untouched photo closes with no dialog, that an added photo asks and that refusing leaves both form and file in place. They should also check that confirming removes every file added in the form but not the one it started with, that adding and then removing on an empty form asks nothing, that deleting a record clears a photo picked but not saved, and that a save leaves its photo on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,11 +16,19 @@
     /// <summary>
     /// Base of the expense and income forms: the receipt photo, the amounts typed, deleting the
     /// record and closing the form. After a change the opener's handler closes the form; otherwise
-    /// the form closes itself.
+    /// the form closes itself. Cancelling asks first when the photo has changed, and photos added
+    /// in a form that is cancelled or whose record is deleted are removed from the photo folder.
     /// </summary>
     public abstract class BaseRecordFormViewModel<T> : BaseViewModel<T>
     {
+        // File names of the photos the user added in this form.
+        private readonly List<string> _addedPhotos = new List<string>();
+
         private string _photoPath;
+
+        // The photo before the user's first change; only meaningful once _photoTouched is set.
+        private string _initialPhotoPath;
+        private bool _photoTouched;
 
         protected BaseRecordFormViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
@@ -47,7 +56,7 @@
 
         public ICommand PhotoCommand => new Command(async () => await HandlePhoto());
 
-        public ICommand CancelCommand => new Command(async () => await Close(false));
+        public ICommand CancelCommand => new Command(async () => await Cancel());
 
         private async Task HandlePhoto()
         {
@@ -58,7 +67,7 @@
                 {
                     photoService.DisplayPhoto(Path.Combine(StoragePaths.MyDeductionsPhotoPath, _photoPath), () =>
                     {
-                        PhotoPath = null;
+                        ChangePhoto(null);
                         return Task.FromResult(true);
                     });
                     return;
@@ -67,13 +76,65 @@
                 var fileName = $"{Guid.NewGuid()}.jpg";
                 if (await photoService.ChoosePhoto(Path.Combine(StoragePaths.MyDeductionsPhotoPath, fileName), true) == PhotoResult.Saved)
                 {
-                    PhotoPath = fileName;
+                    _addedPhotos.Add(fileName);
+                    ChangePhoto(fileName);
                 }
             }
             catch (Exception ex)
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// True while the photo differs from the one the form had before the user changed it.
+        /// </summary>
+        private bool HasUnsavedPhoto =>
+            _photoTouched && (_photoPath ?? string.Empty) != (_initialPhotoPath ?? string.Empty);
+
+        /// <summary>
+        /// Sets the photo on the user's behalf, remembering the one the form had before.
+        /// </summary>
+        private void ChangePhoto(string fileName)
+        {
+            if (!_photoTouched)
+            {
+                _initialPhotoPath = _photoPath;
+                _photoTouched = true;
+            }
+
+            PhotoPath = fileName;
+        }
+
+        /// <summary>
+        /// Closes the form without saving; asks first when the photo has changed.
+        /// </summary>
+        private async Task Cancel()
+        {
+            if (HasUnsavedPhoto && !await ServiceUtilities.Dialog.ShowMessageDialog("Discard changes", "The receipt photo has changed. Do you want to close without saving?", "Discard", "Keep editing"))
+            {
+                return;
+            }
+
+            DeleteAddedPhotos();
+            await Close(false);
+        }
+
+        private void DeleteAddedPhotos()
+        {
+            foreach (var fileName in _addedPhotos)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(StoragePaths.MyDeductionsPhotoPath, fileName));
+                }
+                catch (Exception ex)
+                {
+                    ServiceUtilities.Logging.LogError(ex);
+                }
+            }
+
+            _addedPhotos.Clear();
         }
 
         /// <summary>
@@ -87,6 +148,7 @@
             }
 
             delete();
+            DeleteAddedPhotos();
             await Close(true);
         }
 
